Importing a return's JSON into a form that already holds Schedule FA entries mixes the two sets. If the new file has fewer entries in a table, the old rows stay below the new ones. If it lacks a table, or has no Schedule FA at all, everything from before remains. Foreign assets of another return can then pass for part of this one.

After an import, each of the ten Schedule FA tables should show exactly what the file contains, and be blank where it contains nothing, even if entries were typed in by hand. All ten should load by one common rule.

ImportScheduleFA takes the foreign assets part of an imported return and writes it into ten spread sheets, one per table. For each table it sets i to 0, checks that the list is present, walks the entries, adds a row when i reaches RowCount - 1, and writes the cells of row i. It only ever writes forward from row 0. Nothing in that path empties a row.

That is the cause of the problem. The method is correct only when the sheets are blank to begin with. If they hold anything, the import overwrites as many rows as the file has entries and leaves the rest. The two presence checks widen the gap: when a list is Nothing its sheet is not touched, and when ScheduleFA itself is Nothing no sheet is touched.

Take sprSchITR2FAA_Sheet1 with five rows, where a first file fills rows 0, 1 and 2 from DetailsForiegnBank. A second file carries one bank account. Under the present lines i is 0 for that entry, 0 >= 4 is false, row 0 is overwritten, and the loop ends. Rows 1 and 2 still show two accounts from the first file, directly under the one that belongs there. Under the new lines the import columns of all five rows are emptied first, then row 0 is written, so one account remains and rows 1 to 4 are blank.

The second example is a file with no ScheduleFA at all, imported over the same form. Today the outer condition is false and the method returns with the three old accounts in place, along with whatever the other nine sheets hold. With the new else branch all ten sheets are emptied, which is what a return without foreign assets should look like.

The form calls this method with the deserialised return passed by ref, and that call has to keep working, so the signature stays as it is. Some earlier step of the import might reset the form, which I still have to check, but this method should not depend on it. Clearing sheets that are already blank does no harm.

The smallest cure would be a clearing statement in front of each of the ten loops. I don't like that, because the loops are already ten copies of the same steps with different sheet and variable names, and this would add an eleventh thing to keep aligned in each. The rule that a table ends up holding exactly the file's entries belongs in one place. So I move clearing, the presence check, the growth of the sheet and the counting into FillScheduleFASheet, and leave each table only its own cell assignments.

Those assignments differ in column order, in Text against Value and in the conversions they use, so they can't be reduced to a plain list of values without risk. I pass them as a delegate that receives the row number and the entry. Keeping the names i and ForiegnBankDetail, FACustodialAccDetail and so on as the delegate's parameters means the assignments themselves can stay word for word. The delegates touch only the sheets and their own entry. That matters because a lambda may not capture objJSon, which is a ref parameter; it is used only in the outer check and the argument list, outside the lambda.

The present foreach statements name the element type explicitly. I keep that by making the routine generic over the entry type and accepting a plain IEnumerable, so it makes no assumption about whether the lists are arrays or some collection class. For the same reason it doesn't ask for a count up front and still grows the sheet as it goes.

What to clear needs some care. Emptying every column of a sheet would be simpler, but a sheet may carry further columns that this import knows nothing about, and those are not mine to wipe. Each call therefore states how many leading columns the import fills. For the foreign bank sheet the last one written is column 10, so it passes 11; for the trustee sheet, where ZipCode goes to column 16, it passes 17. Only the value of a cell is set to null. Formatting and cell types are not touched by that assignment.

Clearing before writing, rather than blanking leftover rows afterwards, also covers the rows that do get overwritten. If some field of an entry is written only under a condition, a date for instance, the cell would otherwise keep the value of the entry that used to be in that row. Starting from empty cells removes that case without a separate branch for each field.

The growth rule stays as it is now: a row is added when i >= RowCount - 1. With three rows, the entry at index 2 meets 2 >= 2 and the sheet goes to four, so a blank row remains beneath the last entry. I don't shrink a sheet that an earlier import has enlarged. The surplus rows stay as blank ones, and I have no basis in these lines for a smaller size to return to. Code that reads the sheets probably copes with blank rows already, since the present growth rule leaves one at the end, but I will check that against the saving code.

The else branch needs the sheets and column counts a second time, because with no schedule there are no lists to hand over. I considered building an empty schedule object and running it through the normal path, but that relies on how the JSON class constructs its lists. Ten explicit clearing calls are plainer. The price is that the counts in the two places must agree, and a test should watch for that.

One consequence is deliberate and users will notice it: rows typed by hand into these tables are also replaced when a file is imported. The present code already overwrites the first of them, so hand entries never survived reliably; they were half lost and half mixed with the file. Replacing the whole table is at least predictable, and it is what makes the result match the file.

A test should fill every import column of all ten sheets, import a return with one entry per table, and assert that row 0 holds the entry and every later row is empty in those columns. A second should leave out a single list and find only that sheet blank, and a third should leave out ScheduleFA and find all ten blank. Filling up to the last import column is what catches a wrong count. It is also worth pinning that a column beyond the count keeps its value, and that a list longer than the sheet still ends with one blank row.

@@ -11,21 +11,12 @@
         #region ImportScheduleFA
         private void ImportScheduleFA(ref ITR2_24MainJson objJSon)
         {
-            short i;
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA))
             {
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsForiegnBankJson val in objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsForiegnBankJson ForiegnBankDetail = val;
-                        if (i >= checked(sprSchITR2FAA_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj = sprSchITR2FAA_Sheet1;
-                            obj.RowCount = checked(obj.RowCount + 1);
-                        }
-
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsForiegnBankJson>(
+                    sprSchITR2FAA_Sheet1, 11, objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank,
+                    (i, ForiegnBankDetail) =>
+                    {
                         sprSchITR2FAA_Sheet1.Cells[i, 0].Text = ForiegnBankDetail.CountryName;
                         sprSchITR2FAA_Sheet1.Cells[i, 1].Text = ForiegnBankDetail.CountryCodeExcludingIndia;
                         sprSchITR2FAA_Sheet1.Cells[i, 2].Text = ForiegnBankDetail.Bankname;
@@ -41,22 +32,12 @@
                         sprSchITR2FAA_Sheet1.Cells[i, 8].Value = Conversion.Val(ForiegnBankDetail.PeakBalanceDuringYear);
                         sprSchITR2FAA_Sheet1.Cells[i, 9].Value = Conversion.Val(ForiegnBankDetail.ClosingBalance);
                         sprSchITR2FAA_Sheet1.Cells[i, 10].Value = Conversion.Val(ForiegnBankDetail.IntrstAccured);
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCustodialAccJson val2 in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCustodialAccJson FACustodialAccDetail = val2;
-                        if (i >= checked(sprSchITR2FA2_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj2 = sprSchITR2FA2_Sheet1;
-                            obj2.RowCount = checked(obj2.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCustodialAccJson>(
+                    sprSchITR2FA2_Sheet1, 12, objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc,
+                    (i, FACustodialAccDetail) =>
+                    {
                         sprSchITR2FA2_Sheet1.Cells[i, 0].Text = FACustodialAccDetail.CountryName;
                         sprSchITR2FA2_Sheet1.Cells[i, 1].Text = FACustodialAccDetail.CountryCodeExcludingIndia;
                         sprSchITR2FA2_Sheet1.Cells[i, 2].Text = FACustodialAccDetail.FinancialInstName;
@@ -73,22 +54,12 @@
                         sprSchITR2FA2_Sheet1.Cells[i, 9].Value = Conversion.Val(FACustodialAccDetail.ClosingBalance);
                         sprSchITR2FA2_Sheet1.Cells[i, 10].Value = Conversion.Val(FACustodialAccDetail.GrossAmtPaidCredited);
                         sprSchITR2FA2_Sheet1.Cells[i, 11].Value = FACustodialAccDetail.NatureOfAmount;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DtlsForeignEquityDebtInterest))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignEquityDebtInterestJson val3 in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignEquityDebtInterest)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignEquityDebtInterestJson FAEquityDebitInterestDetail = val3;
-                        if (i >= checked(sprSchITR2FA3_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj3 = sprSchITR2FA3_Sheet1;
-                            obj3.RowCount = checked(obj3.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignEquityDebtInterestJson>(
+                    sprSchITR2FA3_Sheet1, 12, objJSon.ITR.ITR2.ScheduleFA.DtlsForeignEquityDebtInterest,
+                    (i, FAEquityDebitInterestDetail) =>
+                    {
                         sprSchITR2FA3_Sheet1.Cells[i, 0].Text = FAEquityDebitInterestDetail.CountryName;
                         sprSchITR2FA3_Sheet1.Cells[i, 1].Text = FAEquityDebitInterestDetail.CountryCodeExcludingIndia;
                         sprSchITR2FA3_Sheet1.Cells[i, 2].Text = FAEquityDebitInterestDetail.NameOfEntity;
@@ -105,22 +76,12 @@
                         sprSchITR2FA3_Sheet1.Cells[i, 9].Value = Conversion.Val(FAEquityDebitInterestDetail.ClosingBalance);
                         sprSchITR2FA3_Sheet1.Cells[i, 10].Value = Conversion.Val(FAEquityDebitInterestDetail.TotGrossAmtPaidCredited);
                         sprSchITR2FA3_Sheet1.Cells[i, 11].Value = FAEquityDebitInterestDetail.TotGrossProceeds;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCashValueInsurance))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCashValueInsuranceJson val5 in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCashValueInsurance)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCashValueInsuranceJson FACashValueInsuranceDetail = val5;
-                        if (i >= checked(sprSchITR2FA4_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj5 = sprSchITR2FA4_Sheet1;
-                            obj5.RowCount = checked(obj5.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DtlsForeignCashValueInsuranceJson>(
+                    sprSchITR2FA4_Sheet1, 8, objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCashValueInsurance,
+                    (i, FACashValueInsuranceDetail) =>
+                    {
                         sprSchITR2FA4_Sheet1.Cells[i, 0].Text = FACashValueInsuranceDetail.CountryName;
                         sprSchITR2FA4_Sheet1.Cells[i, 1].Text = FACashValueInsuranceDetail.CountryCodeExcludingIndia;
                         sprSchITR2FA4_Sheet1.Cells[i, 2].Text = FACashValueInsuranceDetail.FinancialInstName;
@@ -133,22 +94,12 @@
 
                         sprSchITR2FA4_Sheet1.Cells[i, 6].Text = Conversions.ToString(FACashValueInsuranceDetail.CashValOrSurrenderVal);
                         sprSchITR2FA4_Sheet1.Cells[i, 7].Text = Conversions.ToString(FACashValueInsuranceDetail.TotGrossAmtPaidCredited);
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsFinancialInterest))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsFinancialInterestJson val7 in objJSon.ITR.ITR2.ScheduleFA.DetailsFinancialInterest)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsFinancialInterestJson AssetDetail = val7;
-                        if (i >= checked(sprITR2SchFAB_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj7 = sprITR2SchFAB_Sheet1;
-                            obj7.RowCount = checked(obj7.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsFinancialInterestJson>(
+                    sprITR2SchFAB_Sheet1, 14, objJSon.ITR.ITR2.ScheduleFA.DetailsFinancialInterest,
+                    (i, AssetDetail) =>
+                    {
                         sprITR2SchFAB_Sheet1.Cells[i, 0].Text = AssetDetail.CountryName;
                         sprITR2SchFAB_Sheet1.Cells[i, 1].Text = AssetDetail.CountryCodeExcludingIndia;
                         sprITR2SchFAB_Sheet1.Cells[i, 13].Text = AssetDetail.ZipCode;
@@ -167,22 +118,12 @@
                         sprITR2SchFAB_Sheet1.Cells[i, 10].Value = Conversion.Val(AssetDetail.IncTaxAmt);
                         sprITR2SchFAB_Sheet1.Cells[i, 11].Value = AssetDetail.IncTaxSch;
                         sprITR2SchFAB_Sheet1.Cells[i, 12].Text = AssetDetail.IncTaxSchNo;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsImmovableProperty))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsImmovablePropertyJson val9 in objJSon.ITR.ITR2.ScheduleFA.DetailsImmovableProperty)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsImmovablePropertyJson AssetDetail2 = val9;
-                        if (i >= checked(sprITR2SchFAC_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj9 = sprITR2SchFAC_Sheet1;
-                            obj9.RowCount = checked(obj9.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsImmovablePropertyJson>(
+                    sprITR2SchFAC_Sheet1, 12, objJSon.ITR.ITR2.ScheduleFA.DetailsImmovableProperty,
+                    (i, AssetDetail2) =>
+                    {
                         sprITR2SchFAC_Sheet1.Cells[i, 0].Text = AssetDetail2.CountryName;
                         sprITR2SchFAC_Sheet1.Cells[i, 1].Text = AssetDetail2.CountryCodeExcludingIndia;
                         sprITR2SchFAC_Sheet1.Cells[i, 2].Text = AssetDetail2.AddressOfProperty;
@@ -199,22 +140,12 @@
                         sprITR2SchFAC_Sheet1.Cells[i, 9].Value = AssetDetail2.IncTaxSch;
                         sprITR2SchFAC_Sheet1.Cells[i, 10].Text = AssetDetail2.IncTaxSchNo;
                         sprITR2SchFAC_Sheet1.Cells[i, 11].Text = AssetDetail2.ZipCode;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsOthAssets))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOthAssetsJson val11 in objJSon.ITR.ITR2.ScheduleFA.DetailsOthAssets)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOthAssetsJson AssetDetail3 = val11;
-                        if (i >= checked(sprITR2SchFAD_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj11 = sprITR2SchFAD_Sheet1;
-                            obj11.RowCount = checked(obj11.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOthAssetsJson>(
+                    sprITR2SchFAD_Sheet1, 12, objJSon.ITR.ITR2.ScheduleFA.DetailsOthAssets,
+                    (i, AssetDetail3) =>
+                    {
                         sprITR2SchFAD_Sheet1.Cells[i, 0].Text = AssetDetail3.CountryName;
                         sprITR2SchFAD_Sheet1.Cells[i, 1].Text = AssetDetail3.CountryCodeExcludingIndia;
                         sprITR2SchFAD_Sheet1.Cells[i, 11].Text = AssetDetail3.ZipCode;
@@ -231,22 +162,12 @@
                         sprITR2SchFAD_Sheet1.Cells[i, 8].Value = Conversion.Val(AssetDetail3.IncTaxAmt);
                         sprITR2SchFAD_Sheet1.Cells[i, 9].Value = AssetDetail3.IncTaxSch;
                         sprITR2SchFAD_Sheet1.Cells[i, 10].Text = AssetDetail3.IncTaxSchNo;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsOfAccntsHvngSigningAuth))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfAccntsHvngSigningAuthJson val13 in objJSon.ITR.ITR2.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfAccntsHvngSigningAuthJson detailsOfAccntsHvngSigningAuthJson = val13;
-                        if (i >= checked(sprITR2SchFAE_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj13 = sprITR2SchFAE_Sheet1;
-                            obj13.RowCount = checked(obj13.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfAccntsHvngSigningAuthJson>(
+                    sprITR2SchFAE_Sheet1, 13, objJSon.ITR.ITR2.ScheduleFA.DetailsOfAccntsHvngSigningAuth,
+                    (i, detailsOfAccntsHvngSigningAuthJson) =>
+                    {
                         sprITR2SchFAE_Sheet1.Cells[i, 0].Text = detailsOfAccntsHvngSigningAuthJson.NameOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[i, 1].Text = detailsOfAccntsHvngSigningAuthJson.AddressOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[i, 10].Text = detailsOfAccntsHvngSigningAuthJson.CountryName;
@@ -260,22 +181,12 @@
                         sprITR2SchFAE_Sheet1.Cells[i, 7].Text = Conversions.ToString(detailsOfAccntsHvngSigningAuthJson.IncOfferedAmt);
                         sprITR2SchFAE_Sheet1.Cells[i, 8].Value = detailsOfAccntsHvngSigningAuthJson.IncOfferedSch;
                         sprITR2SchFAE_Sheet1.Cells[i, 9].Text = detailsOfAccntsHvngSigningAuthJson.IncOfferedSchNo;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsOfTrustOutIndiaTrustee))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfTrustOutIndiaTrusteeJson val15 in objJSon.ITR.ITR2.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfTrustOutIndiaTrusteeJson detailsOfTrustOutIndiaTrusteeJson = val15;
-                        if (i >= checked(sprITR2SchFAF_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj15 = sprITR2SchFAF_Sheet1;
-                            obj15.RowCount = checked(obj15.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfTrustOutIndiaTrusteeJson>(
+                    sprITR2SchFAF_Sheet1, 17, objJSon.ITR.ITR2.ScheduleFA.DetailsOfTrustOutIndiaTrustee,
+                    (i, detailsOfTrustOutIndiaTrusteeJson) =>
+                    {
                         sprITR2SchFAF_Sheet1.Cells[i, 0].Text = detailsOfTrustOutIndiaTrusteeJson.CountryName;
                         sprITR2SchFAF_Sheet1.Cells[i, 1].Text = detailsOfTrustOutIndiaTrusteeJson.CountryCodeExcludingIndia;
                         sprITR2SchFAF_Sheet1.Cells[i, 16].Text = detailsOfTrustOutIndiaTrusteeJson.ZipCode;
@@ -297,22 +208,12 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 13].Text = Conversions.ToString(detailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt);
                         sprITR2SchFAF_Sheet1.Cells[i, 14].Value = detailsOfTrustOutIndiaTrusteeJson.IncOfferedSch;
                         sprITR2SchFAF_Sheet1.Cells[i, 15].Text = detailsOfTrustOutIndiaTrusteeJson.IncOfferedSchNo;
-                        i = checked((short)(i + 1));
-                    }
-                }
-
-                i = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia))
-                {
-                    foreach (ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfOthSourcesIncOutsideIndiaJson val17 in objJSon.ITR.ITR2.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
-                    {
-                        ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfOthSourcesIncOutsideIndiaJson IncOutSideIndia = val17;
-                        if (i >= checked(sprITR2SchFAG_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView obj17 = sprITR2SchFAG_Sheet1;
-                            obj17.RowCount = checked(obj17.RowCount + 1);
-                        }
-
+                    });
+
+                FillScheduleFASheet<ITR2_24MainJson.ITRJson.ScheduleFAJson.DetailsOfOthSourcesIncOutsideIndiaJson>(
+                    sprITR2SchFAG_Sheet1, 11, objJSon.ITR.ITR2.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia,
+                    (i, IncOutSideIndia) =>
+                    {
                         sprITR2SchFAG_Sheet1.Cells[i, 0].Text = IncOutSideIndia.CountryName;
                         sprITR2SchFAG_Sheet1.Cells[i, 1].Text = IncOutSideIndia.CountryCodeExcludingIndia;
                         sprITR2SchFAG_Sheet1.Cells[i, 10].Text = IncOutSideIndia.ZipCode;
@@ -324,8 +225,56 @@
                         sprITR2SchFAG_Sheet1.Cells[i, 7].Text = Conversions.ToString(IncOutSideIndia.IncOfferedAmt);
                         sprITR2SchFAG_Sheet1.Cells[i, 8].Value = IncOutSideIndia.IncOfferedSch;
                         sprITR2SchFAG_Sheet1.Cells[i, 9].Text = IncOutSideIndia.IncOfferedSchNo;
-                        i = checked((short)(i + 1));
-                    }
+                    });
+            }
+            else
+            {
+                // Column counts must match the ones used for the import above.
+                ClearScheduleFASheet(sprSchITR2FAA_Sheet1, 11);
+                ClearScheduleFASheet(sprSchITR2FA2_Sheet1, 12);
+                ClearScheduleFASheet(sprSchITR2FA3_Sheet1, 12);
+                ClearScheduleFASheet(sprSchITR2FA4_Sheet1, 8);
+                ClearScheduleFASheet(sprITR2SchFAB_Sheet1, 14);
+                ClearScheduleFASheet(sprITR2SchFAC_Sheet1, 12);
+                ClearScheduleFASheet(sprITR2SchFAD_Sheet1, 12);
+                ClearScheduleFASheet(sprITR2SchFAE_Sheet1, 13);
+                ClearScheduleFASheet(sprITR2SchFAF_Sheet1, 17);
+                ClearScheduleFASheet(sprITR2SchFAG_Sheet1, 11);
+            }
+        }
+
+        // Replaces the contents of one Schedule FA sheet with the given entries.
+        // columnCount is the number of leading columns that the import fills.
+        private static void FillScheduleFASheet<T>(FarPoint.Win.Spread.SheetView sheet, int columnCount, System.Collections.IEnumerable entries, System.Action<int, T> writeEntry)
+        {
+            ClearScheduleFASheet(sheet, columnCount);
+            if (Information.IsNothing(entries))
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (T entry in entries)
+            {
+                // Keep a blank row below the last entry.
+                if (i >= checked(sheet.RowCount - 1))
+                {
+                    sheet.RowCount = checked(sheet.RowCount + 1);
+                }
+
+                writeEntry(i, entry);
+                i = checked(i + 1);
+            }
+        }
+
+        // Empties the imported columns only; formats and further columns are kept.
+        private static void ClearScheduleFASheet(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
                 }
             }
         }
